On a received order printout, the registration date and the accepted document number each follow their label after a single space. The labels differ in length, so the two values start at different columns and are harder to scan. Add an opt-in setting on the manager, AlignValues, off by default, that starts both values in the same column. Printouts must not change unless it is switched on.

The registration date and the accepted document number are each printed as one line: a localized label, one space, then the value. Nothing takes the other label into account, so the column where a value begins depends only on the length of its own translated label. Whenever the two translations differ in length, the date and the number start at different positions, and by how much changes with the language.

Take illustrative labels "Registered on" (13 characters) and "Accepted document no." (21 characters), with the number RO-15. Today the date comes after 14 characters and RO-15 after 22. With AlignValues on, the first label is padded with 8 spaces to 21 characters, the usual separator follows, and both values come after 22 characters. With it off, the label comes back exactly as GetLocalizedString returns it, so the lines are built from the same pieces as now.

I want this to be opt-in because padding makes the line with the shorter label longer. On narrow paper a long value could then reach the edge sooner, and someone may already rely on the present layout. A plain boolean property suits this, since existing code that creates the manager keeps working without setting anything. I pad the label rather than compute a wider separator: the date line gets its space from Printer.BlankSpace while the number line uses a literal space, and leaving both separators alone means I need not assume the two are interchangeable. A fixed column width would be simpler, but it would fail as soon as a translation outgrew it, so the width comes from the longer of the two localized labels each time.

If both labels have the same length, the setting makes no visible difference, because PadRight adds nothing. The longer label is never padded or cut. The width counts characters, so alignment holds as long as the printer uses a fixed-width font and each character takes one cell; that is probably the case for this kind of output, but languages with wide characters should be checked on a real device. An empty document number still prints its label as it does now, only padded when the setting is on. The two comments that describe the single-space separation need to mention the padding, otherwise they become misleading.

A test should pin down that with the setting untouched both methods return the same bytes as before, including the trailing line feed. With it on, it should use labels of different lengths and check that the date and the number begin at the same offset, once with the date label shorter and once with it longer. A case with equal labels should give identical output in both modes.

@@ -12,7 +12,35 @@
     /// </summary>
     public class ReceivedOrderPrintManager : DocumentPrintManager<PrintableReceivedOrder>
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether registration date and accepted document number start in the same
+        /// column. Default is false, each value then directly follows its own label.
+        /// </summary>
+        public bool AlignValues { get; set; }
+
+        #endregion
+
         #region Protected methods
+
+        /// <summary>
+        /// Returns localized label, padded to the longer of the two labels if values are aligned.
+        /// </summary>
+        protected string GetReceivedOrderLabel(string key)
+        {
+            var label = GetLocalizedString(key);
+            if (!AlignValues)
+            {
+                return label;
+            }
+
+            // Label lengths depend on the language, so the width is taken from the labels.
+            var width = new[] { "DateOfRegistration", "AcceptedDocumentNo" }
+                .Max(labelKey => GetLocalizedString(labelKey).Length);
+
+            return label.PadRight(width);
+        }
 
         /// <summary>
         /// Returns document name.
@@ -40,8 +68,8 @@
             var list = new List<byte>();
 
             // Prints the registration date on one line, with the label and the date separated by
-            // one space.
-            list.AddRange(Printer.GetBytes(GetLocalizedString("DateOfRegistration") + Printer.BlankSpace(1, ' ') + ConvertDateTimeAsPrintableStringString(document.DateRegistration)));
+            // one space. The label is padded first if values are aligned.
+            list.AddRange(Printer.GetBytes(GetReceivedOrderLabel("DateOfRegistration") + Printer.BlankSpace(1, ' ') + ConvertDateTimeAsPrintableStringString(document.DateRegistration)));
             list.AddRange(Printer.LineFeed);
 
             return list;
@@ -73,8 +101,8 @@
             var list = new List<byte>();
 
             // The accepted document number is printed here in place of an order number, joined to
-            // its label by a single space.
-            list.AddRange(Printer.GetBytes(GetLocalizedString("AcceptedDocumentNo") + " " + document.Document));
+            // its label by a single space. The label is padded first if values are aligned.
+            list.AddRange(Printer.GetBytes(GetReceivedOrderLabel("AcceptedDocumentNo") + " " + document.Document));
             list.AddRange(Printer.LineFeed);
 
 
